The two-project image register test covers only one order of events: the saved project's transaction always ends inside the open transaction of the dirty project. A register that goes wrong only when the dirty project finishes first, with the saved project still open, would pass. Cover that opposite nesting as well, with the same expected result: only the dirty project's image stays in the non-persisted list. Also have the test confirm that the saved project really is clean before any image is registered, because the scenario depends on the two projects being in opposite states.

The test is there to show that each image is settled by the dirty state of its own project when that project's transaction ends. Today it always opens the transaction on `edited`, registers `Edited.png`, and then runs a complete top-level transaction on `saved` that registers `Saved.png`. The clean project therefore always ends first and the dirty one always ends last. The rule concerns both projects equally, but only one of the two possible nestings is exercised.

The missing order matters because a register can be wrong in only one direction. Suppose it keeps pending images per project, but a clean project that finishes wipes the whole non-persisted list. In the present sequence `saved` ends while that list is still empty, then `edited` ends and adds `Edited.png`, so the result looks correct. With the nesting reversed, `edited` ends first and adds `Edited.png`, and then `saved` ends and wipes it, leaving an empty list. Another faulty register might keep every pending image as soon as any dirty project finishes. In the reversed order it would retain `Saved.png` as well, because that image is still pending when `edited` ends, whereas in the present order `Saved.png` has already been dropped by then.

I make the existing test a theory with one boolean, `editedEndsLast`, instead of writing a second fact. A second fact would have to repeat the construction of both projects, the setup that makes one of them dirty, and the reflection that creates the register. Moving all that into helpers would be a larger rearrangement than one extra ordering deserves. The method name still fits both cases, since in each of them another project ends first and must not decide the outcome. The argument name also appears in the test runner's output, so a failure shows which nesting broke.

Inside the test I choose `outer` and `inner` from the flag, together with the image path that belongs to each. With `true`, `outer` is `edited` with `Edited.png` and `inner` is `saved` with `Saved.png`, which is exactly the present sequence. With `false`, the transaction is opened on `saved` and registers `Saved.png`, and `edited` then runs its top-level transaction inside it and registers `Edited.png`. In both cases the only image that should remain is `Edited.png`. The expectation follows the project's state and not its position, so it needs no dependence on the flag.

The paths have to be swapped along with the projects. If only the projects changed places, `Edited.png` would be registered for the clean project, and the file names would no longer say who owns what. Keeping each name tied to its project means that a wrong entry in the result points directly at the project whose image was settled badly.

The other gap is the precondition. A comment says that marking the other project saved leaves it clean, but only the dirty side is asserted. If `saved` were dirty for some reason, the test would probably fail later with an extra `Saved.png`, and that would look like a fault in the register. Asserting that `saved.TransactionManager.IsDirty` is false next to the existing check on `edited` separates a broken setup from a broken register.

One assumption still has to be checked by running the new case. The reversed nesting commits a transaction on `saved` that was opened with `BeginTransaction`, where previously `saved` only went through `TransactTopLevel`. Registering an image changes nothing in the project's model as far as the test is concerned, so `saved` should probably stay clean through that commit. The opening comment describes only the present nesting, so it has to describe both orders, and the comment above the transaction has to speak of the outer and inner project.

@@ -1,8 +1,9 @@
 /*
  * Two projects on one host feed a single image register. One project is left dirty and the other
- * is marked saved. An image is registered inside the dirty project's open transaction, while the
- * saved project runs a whole top-level transaction of its own inside it. Only the dirty project's
- * image must remain in the non-persisted list.
+ * is marked saved. An image is registered inside the open transaction of one project, while the
+ * other project runs a whole top-level transaction of its own inside it. Both nestings are run:
+ * the dirty project ending last, and the dirty project ending first. Either way, only the dirty
+ * project's image must remain in the non-persisted list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
     /// </summary>
     public class ImageUsageRegisterMendTests
     {
-        [Fact]
-        public void AnImageRegisteredInOneProjectsTransactionIsSettledByThatProjectNotByAnotherThatEndsFirst()
+        /// <param name="editedEndsLast">True to run the saved project's transaction inside the dirty project's;
+        /// false to run the dirty project's transaction inside the saved project's.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnImageRegisteredInOneProjectsTransactionIsSettledByThatProjectNotByAnotherThatEndsFirst(bool editedEndsLast)
         {
             var host = SystemDiagramPersistenceTests.NewHost();
             // Both projects share the host, and their paths differ only by file name.
@@ -41,6 +46,7 @@
             // states.
             saved.TransactionManager.MarkSaved();
             Assert.True(edited.TransactionManager.IsDirty);
+            Assert.False(saved.TransactionManager.IsDirty);
 
             var registerType = typeof(SystemDesignDefinition).Assembly.GetType("NationalInstruments.SystemDiagram.SourceModel.ImageUsageRegister", true);
             // Passing true lets Activator use a non-public constructor.
@@ -48,12 +54,18 @@
             Action<Project, string> registerImage = (project, path) =>
                 registerType.GetMethod("RegisterImagePath").Invoke(register, new object[] { project, path });
 
-            // This transaction stays open while the saved project's transaction starts and ends
-            // inside it, so the saved project's transaction ends first.
-            using (var transaction = edited.TransactionManager.BeginTransaction("Set image", TransactionPurpose.User))
+            // Each image path stays with its own project, whichever way the projects are nested.
+            var outer = editedEndsLast ? edited : saved;
+            var outerImage = editedEndsLast ? "Edited.png" : "Saved.png";
+            var inner = editedEndsLast ? saved : edited;
+            var innerImage = editedEndsLast ? "Saved.png" : "Edited.png";
+
+            // The outer project's transaction stays open while the inner project's transaction
+            // starts and ends inside it, so the inner project's transaction ends first.
+            using (var transaction = outer.TransactionManager.BeginTransaction("Set image", TransactionPurpose.User))
             {
-                registerImage(edited, "Edited.png");
-                saved.TransactionManager.TransactTopLevel("Set image", TransactionPurpose.User, () => registerImage(saved, "Saved.png"));
+                registerImage(outer, outerImage);
+                inner.TransactionManager.TransactTopLevel("Set image", TransactionPurpose.User, () => registerImage(inner, innerImage));
                 transaction.Commit();
             }
 
